CompletedPercents promises a value from 0 to 100, or -1 when the size is unknown, but it does not keep that promise. Empty content divides zero by zero and gives a meaningless number, receiving more bytes than the declared size goes past 100, and a negative byte count or a huge one can come out negative. Anything that drives a progress bar from it can then break.

Keep the percentage within its documented values. Empty content and overshoot should read 100, a negative count 0. Any negative total should count as unknown size, not only -1. Completed, TotalBytes and CompletedBytes must keep reporting as they do now.

CompletedPercents has one guard, the ProgressNotKnown test, and then casts the floor of 100 times CompletedBytes over TotalBytes to int. The documentation right above it says the result is in [0;100], or -1 when the size is not known. Nothing after the guard enforces that, and the constructor comment openly admits that the percentage can exceed 100. So the contract and the arithmetic disagree, and I want the arithmetic to follow the contract.

The worst case is empty content. With a total of 0 and 0 bytes completed, ProgressNotKnown is false, so the getter reaches 0.0 / 0, which is NaN in double arithmetic. Casting NaN to int in C#'s default unchecked context gives an unspecified value, so a caller may get a large negative number or something else depending on the runtime. Completed is already true for the same pair, since 0 equals 0. The sensible answer is therefore 100: there is nothing left to load.

The second case is overshoot. With a total of 100 and 150 bytes completed, the present lines return 150. HttpUploadRunner builds these arguments from a contentLength and a bytesReceived, so the two numbers probably come from different sources and can disagree when a declared length is too small. Under the new lines the same pair returns 100. An ordinary pair, 50 of 200, returns 25 before and after. One comparison, CompletedBytes >= TotalBytes, handles both the empty case and the overshoot before any division takes place.

That comparison makes negative totals matter more. Today only -1 is recognised as unknown, so a total of -2 with 50 bytes completed yields -2500. If I left ProgressNotKnown alone, the new comparison would turn that into 100, which is a worse lie. No negative number can be a real size, so ProgressNotKnown becomes TotalBytes < 0 and that pair reports -1. A total of -1 behaves as it does now. The remark on TotalBytes has to admit other negative values, because the property still returns exactly what was passed.

At the low end, a completed count of -1 against a total of 100 gives -1 today, which a reader cannot tell from the unknown-size signal. I return 0 for negative counts. I also move the multiplication into double: 100 * CompletedBytes is an Int64 product evaluated before the cast, so it wraps once the count passes roughly 92 quadrillion bytes. That is remote, but writing 100.0 first costs nothing and gives the same results for counts of any realistic size.

I considered clamping in the constructor instead, and decided against it. It would alter CompletedBytes or TotalBytes, which carry the raw figures, and it would hide a mismatch from anyone comparing them. The setters are also protected, so a derived class could assign values after construction and bypass such a check. Limiting in the getter covers both routes. Throwing on odd input would be harsher still, turning a wrong declared length into a failure of the code that raises the progress event.

Completed is the tempting neighbour. Loosening it to >= would agree with the percentage on overshoot, but it would then be true on every further notification once the size is passed, and a subscriber that finishes its work on Completed could do so repeatedly. I keep strict equality and state in the comments that 100 percent does not imply Completed. At 150 of 100 the percentage is 100 and Completed is false, as it is now. The constructor signature stays the same, so the call in HttpUploadRunner and its cast from the base event arguments are unaffected.

Tests should pin the percentage for totals and counts of 0 and 0, 0 and 5, 100 and 150, 100 and 100, 200 and 50, 100 and -1, -1 and 50, and -2 and 50, expecting 100, 100, 100, 100, 25, 0, -1 and -1. They should also check that ProgressNotKnown is false for a total of 0 and true for -2, that Completed stays false at 150 of 100, and that both byte properties return the constructor's values untouched.

@@ -16,7 +16,8 @@
         {
             get
             {
-                return TotalBytes == -1;
+                // The usual marker is -1, but no negative value can be a real size.
+                return TotalBytes < 0;
             }
         }
         /// <summary>
@@ -26,12 +27,13 @@
         /// <summary>
         /// Полный размер загружаемого контента, в байтах
         /// </summary>
-        /// <remarks>Если размер контента не определен, то возвращает -1 (<see cref="ProgressNotKnown"/>)</remarks>
+        /// <remarks>Если размер контента не определен, то значение отрицательное, обычно -1 (<see cref="ProgressNotKnown"/>)</remarks>
         public Int64 TotalBytes { get; protected set; }
         /// <summary>
         /// Процент загруженности данных от полного размера контента
         /// </summary>
         /// <returns>[0;100] - процент загрузки; -1 - если размер контента не известен</returns>
+        /// <remarks>Для пустого контента (размер 0) возвращает 100. Если загружено больше, чем <see cref="TotalBytes"/>, то также возвращает 100, хотя <see cref="Completed"/> при этом == False</remarks>
         public int CompletedPercents
         {
             get
@@ -40,8 +42,18 @@
                 // to 100.
                 if(ProgressNotKnown)
                     return -1;
-                else
-                    return (int) Math.Floor((double) (100* CompletedBytes)/TotalBytes);
+
+                // Covers empty content (0 of 0), which must not reach the division below, and a
+                // declared size smaller than what really arrives.
+                if(CompletedBytes >= TotalBytes)
+                    return 100;
+
+                // A negative count must not be mistaken for the -1 above.
+                if(CompletedBytes < 0)
+                    return 0;
+
+                // Multiplied as double, so that a huge count cannot overflow Int64.
+                return (int) Math.Floor(100.0 * CompletedBytes / TotalBytes);
             }
         }
 
@@ -55,8 +67,9 @@
         {
             get
             {
-                // Only exact equality counts as done; with TotalBytes at -1 this is false for any
-                // non-negative CompletedBytes.
+                // Only exact equality counts as done; with a negative TotalBytes this is false for
+                // any non-negative CompletedBytes. CompletedPercents is more lenient: it stays at
+                // 100 when more than TotalBytes has arrived, while this is false.
                 return CompletedBytes == TotalBytes;
             }
         }
@@ -64,12 +77,12 @@
         /// <summary>
         /// Создание экземпляра класса для передачи информации об ходе загрузки данных
         /// </summary>
-        /// <param name="totalBytes">Полный размер загружаемого контента, в байтах</param>
+        /// <param name="totalBytes">Полный размер загружаемого контента, в байтах; отрицательное значение (обычно -1), если размер не известен</param>
         /// <param name="completedBytes">Кол-во загруженных данных, в байтах</param>
         public DownProgressChangedEventArgs(Int64 totalBytes, Int64 completedBytes)
         {
-            // No check is made that completedBytes stays within totalBytes, so CompletedPercents
-            // can exceed 100.
+            // Both values are kept as given, even when completedBytes goes past totalBytes;
+            // CompletedPercents does the limiting.
             this.TotalBytes = totalBytes;
             this.CompletedBytes = completedBytes;
         }
